In the property grid, Path and UserOrGroup on an ACL task have a known default, but AccessType, Action and ApplyTo have none. The grid therefore can't tell an untouched setting from a changed one or offer a reset. All five should behave alike, with starting values unchanged.

The shape starts with accessType at Write, action at add and applyTo at Files, but those values exist only as field initialisers. When the grid entries are built, Path and UserOrGroup pass string.Empty as a last argument to PropertySpec, which is their default. The three enum entries stop at the description, so the property bag has nothing to compare their values with. The grid probably marks them as modified from the moment a shape is created and leaves its reset command unavailable for them.

The cause is that the starting value is never shared with the spec. I want one definition used in both places, so I name the three values as constants, initialise the fields from them and hand the same constants to the specs. Writing the literals a second time in the specs would work today, but the two could drift apart. Passing the current field value would be worse: the builder also creates shapes from an existing task through IACL, so a loaded setting could end up reported as its own default, depending on when the specs are built. Constants also add nothing to the instance state of a serializable class.

Take a new shape with ApplyTo at Files. At present its spec carries no default, so Files has nothing to match; afterwards the spec carries aclApplyTo.Files and the two are equal. If Action is set to something other than add, the spec now holds add as the value to return to, where before it held none. Path keeps string.Empty in both cases.

The ApplyTo description says it defaults to All for the add action, while the shape really starts at Files. I offer Files, because a reset should restore what a new shape has, and I leave the wording alone. The last PropertySpec argument is probably typed as object, since one class describes strings and enums alike; compiling will confirm that. A test should build a new shape, check that each enum spec's default equals the shape's current value and has the exact enum type, and then check that a shape built from a task with other values still reports Write, add and Files as defaults.

@@ -25,12 +25,20 @@
 	{
 		#region private variables
 		/// <summary>
+		/// Starting values of the enum settings, shared by the fields below and by the
+		/// property specs, so the grid's defaults are always those of a new shape.
+		/// </summary>
+		private const aclAccessType defaultAccessType = aclAccessType.Write;
+		private const aclAction defaultAction = aclAction.add;
+		private const aclApplyTo defaultApplyTo = aclApplyTo.Files;
+
+		/// <summary>
 		/// Defaults apply to a new shape, the same as the ACL DTO's: add write permission to files,
 		/// with empty path and user, so the grid never shows null for the strings.
 		/// </summary>
-		private aclAccessType accessType = aclAccessType.Write;
-		private aclAction action = aclAction.add;
-		private aclApplyTo applyTo = aclApplyTo.Files;
+		private aclAccessType accessType = defaultAccessType;
+		private aclAction action = defaultAction;
+		private aclApplyTo applyTo = defaultApplyTo;
 		private string path = string.Empty;
 		private string userOrGroup = string.Empty;
 		#endregion
@@ -126,12 +134,14 @@
 			base.AddProperties ();
 			// Each spec name must match a case in GetPropertyBagValue and SetPropertyBagValue
 			// exactly, or the grid shows no value and edits are dropped.
+			// The last argument is the default the grid compares with and resets to; it must be
+			// the value a new shape starts with, not the current one.
 			this.bag.Properties.Add( new PropertySpec( "AccessType", typeof( aclAccessType ), "Task Attributes", 
-				"Permission set required. Can be and’ed together. Mandatory for add action. Not required for remove action." ) );
+				"Permission set required. Can be and’ed together. Mandatory for add action. Not required for remove action.", defaultAccessType ) );
 			this.bag.Properties.Add( new PropertySpec( "Action", typeof( aclAction ), "Task Attributes", 
-				"Add or remove an Access control Entry to an Access Control List" ) );
+				"Add or remove an Access control Entry to an Access Control List", defaultAction ) );
 			this.bag.Properties.Add( new PropertySpec( "ApplyTo", typeof( aclApplyTo ), "Task Attributes", 
-				"Can be and’ed together.Defaults to All for add action. Not required for remove action." ) );
+				"Can be and’ed together.Defaults to All for add action. Not required for remove action.", defaultApplyTo ) );
 			this.bag.Properties.Add( new PropertySpec( "Path", typeof( string ), "Task Attributes", 
 				"Must be valid for this to succeed. Can include aliases such a %SYSTEMROOT%. Mandatory for all actions." , string.Empty ));
 			this.bag.Properties.Add( new PropertySpec( "UserOrGroup", typeof( string ), "Task Attributes",
